The quick access toolbar drops its left indent cell whenever the application menu is not compact and the form icon area is hidden. In that setup the toolbar sits flush against the left edge. This is awkward when the ribbon is hosted without a form icon and the host wants the same margin in every configuration. The request is an opt-in way to keep the left cell visible in those cases. It should use the normal sizing and imagery for each visual style, and it should refresh the toolbar when toggled. The default behaviour must not change.

In normal mode, when IsSelectedInGroup is false, three code paths decide whether the left indent cell of the owning RibbonLayout is shown. PropagateStyleRequest hides QatIndentLeft unless IsAppMenuCompact is true or FormIconArea is visible. ApplyQatStyles has two branches. In the Office 2007 branch, with IsInApplicationMenu true, the cell gets the QatLeftWin7 image under the same condition and is otherwise marked not visible. The other-styles branch works the same way, using images.GetLeftImage(). In all three, a non-compact menu with no form icon means the cell is hidden. There is nothing a host can set to keep the spacer.

I want a single internal switch on the item, off by default, that widens the "show" condition in all three places. When the switch is on, the existing condition is joined by "or the switch is set". Where the cell becomes visible this way, it takes the same path as a cell shown for a visible form icon. In the 2007 branch that means the QatLeftWin7 image and the existing cleared-width rules. In the other branch it means GetLeftImage() and RibbonSizes.QatCellSize. In PropagateStyleRequest it means the indent width with height -1. The width is not halved, because halving only applies when IsAppMenuCompact is true.

One alternative would be to drop the hiding outright. That would change what every existing caller gets today, so it is out. Another would be to push the decision into RibbonLayout. But the hiding rules are written here, twice in ApplyQatStyles and once in PropagateStyleRequest, so keeping the switch beside them makes it easiest to keep the three paths consistent. A parameter on ApplyQatStyles does not fit either. RibbonLayout calls it as ApplyQatStyles(StyleSet) and calls PropagateStyleRequest directly as PropagateStyleRequest(zs). State on the item reaches both without touching those call sites.

Toggling the switch must also show on screen. SetCompactMode already handles this: it calls RibbonPanelOwner.UpdateContentMode(false, false) when IsContentVisible, then RefreshQat(). The setter will do the same after storing the new value, and it returns early when the value is unchanged. The setter does not call RestoreItemsFromOverflow. A wider left cell can only take space away, and the existing layout path probably handles overflow as it does for any size change. That still has to be checked, along with whether UpdateContentMode really re-runs style propagation.

Some cases stay as they are. With the switch off, every condition reduces to its current form, so behaviour is identical. In the 2007 branch with IsInApplicationMenu false, the cell already always shows QatLeft, so the switch has no effect there. In the IsSelectedInGroup mode neither method touches the indent cells, so the switch does nothing until the toolbar returns to normal mode. A compact app menu still halves the width in PropagateStyleRequest, because that test is unchanged. Cleared cells keep their existing widths. In the 2007 branch inside the application menu, a collapsed toolbar gets 2 device units, and a non-zero DPI level without collapse gets 4.

Here are two examples. Take PropagateStyleRequest with a QatIndent of 8, a non-compact menu and a hidden form icon. Today rp.Visible is set to false and the cell's size is left alone. With the switch on, the cell gets Size(8, -1), becomes visible and takes the QatLeftRightCell style. Now take the other-styles branch under the same conditions. Today visible stays false, so the size is kept and the cell is hidden. With the switch on, the BackImage becomes GetLeftImage(), the size becomes DpiHelper.ScaleSize(RibbonSizes.QatCellSize), and the cell is shown.

Two comments become wrong and need fixing. The PropagateStyleRequest comment says the left cell is hidden unless the menu is compact or the icon is visible. The 2007 comment says QatLeftWin7 is used "only" in those two cases. The other-styles condition has no comment, so it needs none. The comment about hidden cells keeping their previous size stays true.

Tests should cover four things. First, with the switch off, all three paths give the same visibility and sizes as now. Second, with it on and neither condition met, the left cell is visible in every path, at full indent width in PropagateStyleRequest and with the 2007 cleared width of 4 at a non-zero DPI level inside the application menu. Third, setting the same value twice does not trigger a refresh. Fourth, toggling while in the IsSelectedInGroup mode leaves the indent cells untouched.

@@ -64,6 +64,26 @@
 		RefreshQat();
 	}
 
+	private bool keepLeftIndent;
+
+	internal bool KeepLeftIndent
+	{
+		get { return keepLeftIndent; }
+		set
+		{
+			// When set, the left indent cell stays visible in normal mode even if the app menu is
+			// not compact and the form icon area is hidden. It has no effect while
+			// IsSelectedInGroup is true.
+			if (keepLeftIndent == value)
+				return;
+			keepLeftIndent = value;
+			RibbonLayout qatGroup = RibbonPanelOwner;
+			if (qatGroup.IsContentVisible)
+				qatGroup.UpdateContentMode(false, false);
+			RefreshQat();
+		}
+	}
+
 	internal override bool IsChildOf(RibbonElement item) => false;
 
 	#region overriden members
@@ -117,9 +137,10 @@
 			rp = qatGroup.QatIndentLeft;
 			if (qatGroup.IsAppMenuCompact)
 				size.Width = size.Width / 2;
-			// The left cell is hidden unless the app menu is compact or the form icon area is
-			// visible.
-			if (!qatGroup.IsAppMenuCompact && !qatGroup.FormIconArea.Visible)
+			// The left cell is hidden unless the app menu is compact, the form icon area is
+			// visible, or KeepLeftIndent is set. A cell kept only by KeepLeftIndent gets the full
+			// indent width.
+			if (!qatGroup.IsAppMenuCompact && !qatGroup.FormIconArea.Visible && !keepLeftIndent)
 				rp.Visible = false;
 			else
 			{
@@ -178,15 +199,15 @@
 			qatInnerStyle = styles[RibbonStyles.QatLeftRightCell].Clone();
 			bool visible = true;
 			// When not in the application menu, the left cell always shows the QatLeft image.
-			// Otherwise it shows QatLeftWin7 only with a compact app menu or a visible form icon,
-			// and it is hidden in all other cases.
+			// Otherwise it shows QatLeftWin7 only with a compact app menu, a visible form icon or
+			// KeepLeftIndent set, and it is hidden in all other cases.
 			if (IsInApplicationMenu == false)
 			{
 				qatInnerStyle.BackImage = ThemeImages.GetQatImage(qatStyle, QatItem.QatLeft, layout.UseLightImages);
 			}
 			else
 			{
-				if (layout.IsAppMenuCompact || layout.FormIconArea.Visible)
+				if (layout.IsAppMenuCompact || layout.FormIconArea.Visible || keepLeftIndent)
 					qatInnerStyle.BackImage = ThemeImages.GetQatImage(qatStyle, QatItem.QatLeftWin7, layout.UseLightImages);
 				else
 					visible = false;
@@ -240,7 +261,7 @@
 			RowPanel rp = layout.QatIndentLeft;
 			Style qatInnerStyle = styles[RibbonStyles.QatLeftRightCell2010].Clone();
 			bool visible = true;
-			if (layout.IsAppMenuCompact || layout.FormIconArea.Visible)
+			if (layout.IsAppMenuCompact || layout.FormIconArea.Visible || keepLeftIndent)
 				qatInnerStyle.BackImage = images.GetLeftImage();
 			else
 				visible = false;
